HP sync between clients only ever moves downwards. Every receiver keeps the lower of the received and current HP. A heal or a full restore made by the owning player therefore never reaches the other clients. Players who join mid-match see everyone at full health, and any update below 1 calls Die again, including hits on a character that is already dead. The client that controls a character should have the final say on its HP, late joiners should get the real value, and a character should die once per drop below 1.

Today the HP setter stores the value, sends it to the other clients with the HPChange RPC, and calls killable.Die whenever the result is below 1. The HPChange receiver stores Mathf.Min(newHP, hp) and runs the same death check. The min rule protects against a stale, higher value arriving after fresh damage. It also throws away every legitimate increase. If the owner heals from 70 to 90, the setter sends 90, and each receiver computes Min(90, 70) and stays at 70. A respawn back to maxHP is lost the same way. The health bars other players see for that character are wrong from then on, at least until the true value happens to drop below what they hold.

A plain int cannot tell a stale value from a heal. Someone has to be trusted. The natural authority is the client that controls the object. That is the owner, or the master client for objects that belong to the scene, whose ownerId is 0. So HPChange needs to know who sent it. PUN fills a trailing PhotonMessageInfo parameter on the receiving side, and nothing extra travels on the wire, so the RPC name and the single int payload stay as they are. A value from the controlling client is taken exactly as sent. A value from anyone else is still treated as a damage report and only lowers HP. I compare sender.ID with photonView.ownerId rather than comparing player objects, and I fall back to isMasterClient when ownerId is 0.

Trusting the controller alone does not make clients converge. An attacker's report and the controller's own update can cross in flight. So when the controlling client receives a report whose value differs from what it held, it sends its resolved HP back out. Suppose owner A is at 100 and client B hits to 70. B sends 70, and observer C and A both take the minimum and land on 70. A then sends 70, which C accepts as authoritative. Now suppose a heal from A to 90 crossed B's report and reached C after it. C briefly shows 90, but A resolves to 70 and passes that on, so C ends at 70. I send the correction on newHP != previous, not only when A's value changed. That way a sender holding a stale, higher value also gets corrected.

This correction makes the existing death check worse. Observers would now see the kill twice, once from the attacker and once from the controller, and the current code calls Die on both. Even without the correction, any further hit on a dead character calls Die again, and each Die probably raises OnDeath, which does lastToHit.kills++. So death becomes a transition. A small helper takes the HP before the change and calls Die only when that was 1 or more and the new hp is below 1. Take B hitting a character from 10 to -5. Today B dies it locally, C dies it on B's report, A dies it and, with the correction, C would die it a second time. With the transition check each client calls Die exactly once. The kill on a given client is credited once, and a restore above 0 arms the check again for the next death.

Start is the second source of trouble. Every copy, remote ones included, runs HP = maxHP, and that assignment sends an RPC to everyone. For a remote copy the broadcast is pointless, because receivers take the minimum. Worse, it stamps maxHP over anything already learned. The fix is that only a client where photonView.isMine assigns through the property and sends. A remote copy sets the field quietly. It does so only if the controlling client's value has not already arrived, which a new bool field tracks, because PUN can deliver an RPC before Start runs. Killable is still fetched after this point, so no death check runs in Start, as before. The existing comment there says the RPC is still sent, which stops being true, so I rewrite it.

Late joiners never saw the earlier RPCs at all, and HP is deliberately kept out of OnPhotonSerializeView. I do not want to change that stream layout, because every peer reads it by position. Instead I override OnPhotonPlayerConnected, which PunBehaviour already exposes as virtual. The controlling client sends its current hp to just the new player, using the RPC overload that takes a PhotonPlayer target. On arrival that value counts as the controller's, so it sets the flag and survives the late joiner's Start. The joiner's copy probably exists by the time the RPC arrives, since instantiation events are delivered on join. That ordering still has to be checked in play.

I considered two simpler options and rejected both. Taking every received value as-is would let a delayed report undo newer damage, which is exactly what the min rule guards against. Adding a sequence number would change the RPC payload that every peer has to agree on. The authority approach keeps the payload and uses information PUN already supplies.

One limitation remains. A heal applied through the setter on a client that does not control the character is still only a report, so it cannot raise HP on the others. The controller will also not echo its own lower value back over it unless it receives that report. Heals need to be applied on the controlling client. Healing logic probably already runs on the owner, but that still has to be checked.

Callers are unaffected. UI reads HP and maxHP for its bars, IndicateFullHealth compares HP with maxHP, and InflictDamage sets lastToHit and works out a modified damage. The public HP property keeps its type and meaning. The only thing a caller notices is that the value they read now tracks heals and late joins correctly.

Edge cases. Scene objects have no owner player, so the master client acts as controller and is also the one where isMine is true, which keeps Start and the correction consistent. Before Start, killable is null, so an RPC carrying 0 or less on a fresh copy calls no Die. An initial hp of 0 before Start is below 1, so the first death after Start still counts as a transition from at least 1. The header comment describes the min rule and the unconditional Die, so it needs rewriting as well.

A test should pin several things. A controller update above the current value is accepted, and a non-controller update above it is ignored. A non-controller report that lowers HP on the controller leads to one outgoing correction, and an equal report leads to none. A second update below 1 does not call Die again, while a restore followed by a new drop does. A remote copy that has received the controller's HP keeps it through Start.

@@ -1,10 +1,14 @@
 /*
  * Holds a networked character's combat stats and keeps them in sync over Photon. Each HP
- * assignment sends an RPC to the other clients, and receivers keep the lower of the received and
- * current value, so damage is not undone by a stale update. HP below 1 calls Killable.Die on
- * either side. The owner streams the other stats through OnPhotonSerializeView, and the others
- * read them back in the same order. Start fills defaults for zero-valued limits and subscribes to
- * the Killable's death event to credit lastToHit with a kill.
+ * assignment sends an RPC to the other clients. The client that controls the object (its owner,
+ * or the master client for scene objects) is authoritative: its HP is taken as sent, so heals and
+ * restored HP reach everyone, and it sends its HP to players who join later. HP reported by any
+ * other client only lowers the receiver's value, so damage is not undone by a stale update, and
+ * the controlling client passes the result on. Killable.Die is called when HP falls from 1 or
+ * more to below 1, on whichever side sees it. The owner streams the other stats through
+ * OnPhotonSerializeView, and the others read them back in the same order. Start fills defaults
+ * for zero-valued limits and subscribes to the Killable's death event to credit lastToHit with a
+ * kill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,8 @@
     private bool isKillable;
 
     private int hp;
+    // Set once the controlling client's HP has arrived, so Start does not overwrite it with maxHP.
+    private bool hpFromController;
     public int HP
     {
         get
@@ -27,13 +33,22 @@
         set
         {
             
+            int previous = hp;
             hp = value;
-            // Every assignment sends the new value, including the one made in Start.
+            // Every assignment sends the new value. Start assigns it only on the controlling client.
             photonView.RPC("HPChange", PhotonTargets.Others, new object[] { hp });
 
-            if (killable != null && hp < 1)
-                killable.Die();
-        }
+            CheckDeath(previous);
+        }
+    }
+
+    // Calls Die only when HP falls from 1 or more to below 1, so further updates below 1 (a hit
+    // on a character that is already dead, or the controlling client passing a kill on) do not
+    // make it die again.
+    private void CheckDeath(int previousHP)
+    {
+        if (killable != null && previousHP >= 1 && hp < 1)
+            killable.Die();
     }
 
     public int energy;
@@ -80,9 +95,13 @@
         if (maxHP == 0)
             maxHP = 100;
 
-        // HP is assigned before killable is fetched, so the setter's death check is skipped here,
-        // though the RPC is still sent.
-        HP = maxHP;
+        // Only the controlling client assigns the starting HP and sends it. A remote copy keeps the
+        // HP the controlling client already sent, if any, and otherwise starts at maxHP quietly.
+        // Either way killable is not fetched yet, so no death check runs here.
+        if (photonView.isMine)
+            HP = maxHP;
+        else if (!hpFromController)
+            hp = maxHP;
 
         if (maxEnergy == 0)
             maxEnergy = 100;
@@ -125,13 +144,48 @@
     }
 
     [PunRPC]
-    private void HPChange(int newHP)
-    {
-        // keep the lower of the received and the current HP
-        hp = Mathf.Min(newHP, hp);
-
-        if (killable != null && hp < 1)
-            killable.Die();
+    private void HPChange(int newHP, PhotonMessageInfo info)
+    {
+        int previous = hp;
+
+        if (SentByController(info.sender))
+        {
+            // The controlling client's HP is authoritative, so heals and restores are taken as sent.
+            hp = newHP;
+            hpFromController = true;
+        }
+        else
+        {
+            // Another client reports damage: keep the lower of the received and the current HP.
+            hp = Mathf.Min(newHP, hp);
+
+            // The controlling client passes its resolved HP on, so every client ends up with it.
+            if (photonView.isMine && newHP != previous)
+                photonView.RPC("HPChange", PhotonTargets.Others, new object[] { hp });
+        }
+
+        CheckDeath(previous);
+    }
+
+    // True when the message comes from the client that controls this object: its owner, or the
+    // master client for objects that belong to the scene.
+    private bool SentByController(PhotonPlayer sender)
+    {
+        if (sender == null)
+            return false;
+
+        if (photonView.ownerId == 0)
+            return sender.isMasterClient;
+
+        return sender.ID == photonView.ownerId;
+    }
+
+    public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // Players who join later never saw earlier HP updates, so the controlling client sends
+        // its current HP to them.
+        if (photonView.isMine)
+            photonView.RPC("HPChange", newPlayer, new object[] { hp });
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
